After a run of the load-menu-concept command, callers only get a yes or no from Result. An unreadable control version and an unknown menu concept both give false, although only the second one disconnects the device, so a caller cannot know whether the connection it holds is still usable. A true is just as vague: it also stands before the first run and after a run that an unhandled exception cut short. Let callers read from the command how its latest run ended. Result must keep its present values and timing, as must the alerts and the disconnecting.

The command reports its ending through one boolean. Result starts as true, is set to true again when a run begins, and is set to false in two catch blocks. That is enough for a caller who only wants to know whether to carry on, but it drops the one thing the command knows best at that moment, namely which of its two handled failures took place.

The two failures do not leave the device in the same state. The block for ControlVersionParseException shows an alert and sets Result to false, and it does not touch the connection. The block for UnknownMenuConceptException writes to the log, awaits connection.DisconnectAsync(), shows its alert and then sets Result to false. So after false a caller may hold a connection this command has left alone, or one it has just closed. Offering another attempt or a different action on the device makes sense in the first case, while the second needs a new connection first.

The true side is vague as well. Nothing is written to Result after Navigate returns; the value is simply still true from the start of the run. A command that has never run says true, one that is halfway through says true, and one whose run was left by some other exception, for example a communication error while the concept is loading, also says true. Whoever awaits the run sees that exception, but code that looks at the command later has no means of telling.

I want a second readable property, Outcome, with a small enum as its type. Four values cover what these lines can produce: Pending for no normal ending so far, Completed for a run in which Navigate came to its end, UnreadableVersion for the parse failure and UnknownMenuConcept for the missing concept. The comments on the last two say what happened to the connection, since that is the practical difference for a caller.

Changing the type of Result is not an option. The class implements IAsyncCommandWithResult with bool as its result type, and the commands for commissioning and for service and maintenance both derive from this class, so a different type would break the contract. A second boolean such as "was disconnected" would answer only one question and would allow combinations that make no sense. Letting the two exceptions through to the caller would carry the detail, but it would change what every present caller gets and would move the handling of the alerts elsewhere.

I also considered keeping Result as a stored value beside the new one. Then each of the writes would have to set two properties, and a later edit could easily forget one. Deriving Result from Outcome leaves a single thing to write. Result keeps a public getter; its setter is private today, so neither a subclass nor an outside caller can be assigning to it.

The derivation has to be done with care, because the obvious reading, that Result is true when Outcome is Completed, would be wrong. It would turn today's true into false before the first run, during a run and after an unhandled exception. Result is therefore defined as neither of the two failures, which keeps Pending on the true side. It looks a little generous, but it is exactly what the present lines give, and a caller who needs the stricter meaning can now compare Outcome with Completed.

Take a device whose version text cannot be parsed. Under the present lines Result goes to true at the start, the alert is shown, and Result becomes false. Under the new lines Outcome goes to Pending at the start, the same alert is shown, Outcome becomes UnreadableVersion, and Result reads false from it. Take next a device for which no concept is known: at present Result ends as false, indistinguishable from the first case. With the new lines Outcome ends as UnknownMenuConcept, Result is still false, and the caller can tell that the connection has been closed.

Timing matters too. Today Result turns false only after the awaited alert call has finished, so anything that looks at it while the alert is open still reads true. I keep the assignments in the same position, last in each catch block. The same order means that if DisconnectAsync or the alert itself throws, Outcome stays at Pending and Result stays true, which matches what happens now. It also means UnknownMenuConcept is never reported unless the disconnect call has come back without an error, so the comment on that value holds.

Completed belongs directly after the awaited Navigate call and inside the try. Navigate runs under the same catch blocks as the loading, so a parse failure or an unknown concept thrown from there is handled just like one from the loading step and must not be reported as completed. Setting the value before navigation would claim success too early, and would then stay standing if Navigate threw something that is not caught here. The comment on UnreadableVersion speaks only of what this command does to the connection, because I can't promise what a Navigate implementation has done by then.

Resetting at the start stays necessary. If the first run ends as UnknownMenuConcept and the user connects again, the second run must not show the old ending while it is busy. Writing Pending where true is written today gives that, and Result returns to true at the same moment. The service and maintenance command also passes some calls on to the base ExecuteAsyncImpl; those probably end up in this method and so get the reset too, though whether every path of that class does so still has to be checked.

I leave the neighbouring behaviour alone. The two alert calls pass their title and message strings in opposite order, which looks doubtful, but changing it would alter what users see and has nothing to do with how a run's ending is reported. The log line and the disconnect stay as they are. The comment at the top of the source describes how Result is set, so it has to be brought into line, and so does the one on Result itself.

A test should use a small subclass with a controllable Navigate and pin down each ending with both properties: Pending and true on a fresh command, Completed and true after a normal run, UnreadableVersion and false with no disconnect, UnknownMenuConcept and false with one disconnect. Two further cases guard the subtle parts: an unrelated exception from Navigate must reach the caller and leave Pending with true, and a good run after a failed one must end as Completed. Checking inside Navigate that Outcome is still Pending would pin down the position of the success assignment.

@@ -1,10 +1,11 @@
 /*
  * Loads the menu concept that matches a connected device and hands it to a subclass for
- * navigation, reporting success in Result. A run resets Result to true and reads the device's
- * version and identifier under a loading dialog. It then queries the provider for the latest
- * matching concept and calls Navigate. A version parse failure or an unknown concept shows an
- * alert and sets Result to false, and only the unknown concept also disconnects. Other exceptions
- * propagate to the caller.
+ * navigation, reporting success in Result and the way the run ended in Outcome. A run resets both
+ * and reads the device's version and identifier under a loading dialog. It then queries the
+ * provider for the latest matching concept and calls Navigate. A version parse failure or an
+ * unknown concept shows an alert and is recorded in Outcome, which makes Result false, and only
+ * the unknown concept also disconnects. Other exceptions propagate to the caller and leave
+ * Outcome at Pending and Result at true.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,35 @@
 
 namespace Torvitec.BlueControl.Core.Commands
 {
+    /// <summary>
+    /// Tells how the latest run of a <see cref="BaseLoadMenuConceptForDeviceCommand"/> ended.
+    /// </summary>
+    public enum MenuConceptLoadOutcome
+    {
+        /// <summary>
+        /// There is no ending to report: the command has not run yet, is still running, or its
+        /// latest run was left by an exception that the command does not handle.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The menu concept was loaded and Navigate ran to its end.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The version of the control could not be parsed. The command does not disconnect the
+        /// device in this case.
+        /// </summary>
+        UnreadableVersion,
+
+        /// <summary>
+        /// No menu concept is known for the device. The command has disconnected the device, so
+        /// a new connection is needed before anything else can be done with it.
+        /// </summary>
+        UnknownMenuConcept
+    }
+
     public abstract class BaseLoadMenuConceptForDeviceCommand : MvxAsyncCommandBase,
                                                                 IAsyncCommandWithResult<IDeviceConnection, bool>
     {
@@ -34,10 +64,18 @@
         private readonly IMvxLog _log;
 
         /// <summary>
-        /// Starts true and is reset to true at the start of every run, so it reflects only the
-        /// latest execution.
+        /// False only when the latest run ended in one of the two handled failures. It is
+        /// therefore also true before the first run, during a run, and after a run that was left
+        /// by an unhandled exception; compare Outcome with Completed to rule these cases out.
         /// </summary>
-        public bool Result { get; private set; } = true;
+        public bool Result => Outcome != MenuConceptLoadOutcome.UnreadableVersion
+                              && Outcome != MenuConceptLoadOutcome.UnknownMenuConcept;
+
+        /// <summary>
+        /// Starts as Pending and is reset to Pending at the start of every run, so it reflects
+        /// only the latest execution. A failure is recorded after its alert has been closed.
+        /// </summary>
+        public MenuConceptLoadOutcome Outcome { get; private set; } = MenuConceptLoadOutcome.Pending;
 
         /// <summary>
         /// Passing false to the base constructor disallows concurrent executions of this command.
@@ -83,7 +121,7 @@
         private async Task ExecuteWithConnectionAsync(IDeviceConnection connection)
         {
             Guard.NotNull(connection, nameof(connection));
-            Result = true;
+            Outcome = MenuConceptLoadOutcome.Pending;
 
             try
             {
@@ -93,18 +131,21 @@
                     menuConcept = await LoadMenuConcept(connection.ConnectedDevice).ConfigureAwait(false);
 
                 await Navigate(connection, menuConcept).ConfigureAwait(false);
+
+                // Only set here, because Navigate can still end in one of the failures below.
+                Outcome = MenuConceptLoadOutcome.Completed;
             }
             catch (ControlVersionParseException)
             {
                 await _userDialogs.AlertAsync(Strings.ConnectFailedTitle, Strings.ConnectFailedUnknownVersion).ConfigureAwait(false);
-                Result = false;
+                Outcome = MenuConceptLoadOutcome.UnreadableVersion;
             }
             catch (UnknownMenuConceptException e)
             {
                 _log.Error(e.FullMessage());
                 await connection.DisconnectAsync().ConfigureAwait(false);
                 await _userDialogs.AlertAsync(Strings.MenuConceptUnknownEngineDescription, Strings.MenuConceptUnknownEngineTitle).ConfigureAwait(false);
-                Result = false;
+                Outcome = MenuConceptLoadOutcome.UnknownMenuConcept;
             }
         }
 
